The cylindrical target preview is always split into exactly 64 segments, whatever the target looks like. Small partial arcs get more geometry than they need. On large, nearly full cylinders the flat facets can show against the texture. Nothing lets the code that sets up the preview choose a different resolution.

The preview should have a settable segment count that defaults to the current 64 and is kept within a sensible range. Changing the count and asking the preview to refresh should produce a correct mesh at the new resolution, without stale UVs or triangles.

The renderer builds its band from the constant SIDES_NUMBER, which is 64. CreateNewMesh uses that constant in four ways. It sizes the vertex array as (SIDES_NUMBER + 1) * 2. It divides by it to get each pair's angle fraction and its u coordinate. It also takes SIDES_NUMBER * 2 as facesNumber, which sizes the triangle array and sets where the back-face copies start. UpdateMesh divides by the same constant again when it moves the vertices in place. The resolution is therefore fixed at compile time, and nothing on the class can change it.

I want a SidesNumber property on the renderer. It defaults to SIDES_NUMBER, so ImageTrackable, which only sets the two circumferences and calls UpdateCylinderMesh, keeps getting a 64-segment band with the same 130 vertices and 768 triangle indices. The setter clamps the value. The lower bound is 3, so a nearly full circumference still gives a band with some body. The upper bound is 512. That stays far below the 16-bit vertex index limit of a Unity mesh, since 512 sides give 1026 vertices, and it keeps an accidental large value from producing a very heavy editor preview. I keep SIDES_NUMBER as the default and add MIN_SIDES_NUMBER and MAX_SIDES_NUMBER beside it.

The hard part is the refresh path rather than the constant. The PreviewMesh getter rebuilds only when there is no mesh or the mesh has no vertices. When UpdateCylinderMesh has raised _updateCylinderMesh and a mesh exists, the getter calls UpdateMesh. UpdateMesh works on the existing vertex array and leaves the UVs and triangles alone. Its comment says outright that the vertex count must stay the same. If I only replaced the constant, the in-place path could not honour a new count. It loops over vertices.Length, so it would keep the old number of pairs. If it divided by the new count, the angles would no longer span the arc and the band would end early or overshoot.

The getter therefore has to tell the two cases apart. Inside the branch that handles the update flag, I compare _previewMesh.vertexCount with the count the current SidesNumber needs. I keep that count in one small VertexCount property so the formula (sides + 1) * 2 exists in one place. When they match, the getter calls UpdateMesh as it does today. When they differ, it calls CreateNewMesh, which builds vertices, UVs and triangles together at the new resolution. I looked at another approach: rebuilding the UVs and triangles inside UpdateMesh. That would copy half of CreateNewMesh into it for no gain, because a full rebuild is exactly what a changed count needs.

When the mesh is rebuilt, the old Mesh object becomes unreferenced. In edit mode that leaks an asset and Unity warns about it. I keep a reference to the old mesh, build the new one, and then call DestroyImmediate on the old one. The class already uses DestroyImmediate for its game object. This works because the getter is only reached from the assignments in Initialize and UpdateCylinderMesh, each of which hands the mesh to the MeshFilter on the same line. Nothing else holds the old mesh after that point.

In CreateNewMesh, numberOfVertexes can no longer be a const. I read SidesNumber once into a local sidesNumber and take numberOfVertexes from VertexCount. The percent and xUVTexture divisions and facesNumber all use that local. The triangle loop itself does not change. It already runs over facesNumber in steps of two and writes the back-face copies at facesNumber * 3. With sidesNumber sides it writes 6 · sidesNumber front indices, copies them at offset 6 · sidesNumber, and never reaches an index above 2 · sidesNumber + 1. That is the last vertex of a (sidesNumber + 1)-pair array, so the indices stay in range for every allowed value.

In UpdateMesh I take the side count from the mesh itself, as vertices.Length / 2 - 1, and do not read the property. With the new getter logic the two agree whenever UpdateMesh runs. Deriving it from the array still ties the angle fraction to the UVs that are actually in the mesh, so the method stays correct even if it is called in some other order later. For the default mesh this gives 130 / 2 - 1 = 64, the same divisor as today.

Take a concrete case: CircumferenceBase 2, so the arc runs from π/2 to 3π/2, with the default count. Today CreateNewMesh produces 65 pairs at angle fractions 0, 1/64, … 1. Triangle indices top out at 129 and the back copies start at 384. After the change, the same inputs give exactly the same arrays, because sidesNumber is 64.

Now set SidesNumber to 16 on that mesh and call UpdateCylinderMesh. Today there is no such property, so the preview stays at 64. With the change, the getter sees vertexCount 130 against the required 34 and rebuilds. The result has 17 pairs at fractions 0, 1/16, … 1, u values in steps of 1/16, 192 triangle indices with the back copies starting at 96, and 33 as the highest index. Setting the property to 2 clamps to 3, which gives 8 vertices. Setting it back to 64 rebuilds again. A later UpdateCylinderMesh with the same count then takes the in-place path once more.

There are a few edge cases around the empty placeholder. Initialize reads PreviewMesh while both circumferences are still 0, so the getter returns an empty Mesh. The first UpdateCylinderMesh then takes the "no vertices" branch and calls CreateNewMesh, which reads SidesNumber. So a count set before the circumferences applies to the first real mesh. Its vertex count then matches, and later refreshes stay in place. A count set before Initialize also works, because the property is backed by an ordinary field and needs no component. A new count does not apply on its own. Like the circumferences, it takes effect when UpdateCylinderMesh is next called, and the property's summary says so.

Several comments become wrong in numbers or in meaning. The header says the next read recomputes vertex positions in place. It now has to mention the rebuild when the count changes, and SidesNumber as an input. The comment in UpdateCylinderMesh promises the in-place branch and needs the same qualification. In CreateNewMesh the comments speak of 65 pairs, 64 iterations, a highest index of 129 and an offset of 384. I restate them in terms of SidesNumber and keep the numbers as the default values. The UpdateMesh comment about the vertex count gains a note that PreviewMesh only calls it when the count matches.

The change touches nothing outside the mesh shape. Update still scales x and z by width / (π · height), because the base arc stays π long at any resolution: the radius is 0.5 · C and the angle is 2π / C, whatever the segment count. The FullScale height conversion and the enable and destroy logic stay as they are. The Initialize signature, UpdateCylinderMesh and the two circumference properties keep their names and behaviour. The test that locates the renderer with FindObjectOfType is unaffected.

A test should pin down several things. With no value set, the built mesh has 130 vertices and 768 triangle indices. Setting SidesNumber to 16 and calling UpdateCylinderMesh gives 34 vertices, 192 indices, no index above 33, and a last pair with u equal to 1. Setting 0 or 1000 reads back 3 or 512. After changing only CircumferenceBase with the count unchanged, the MeshFilter still holds the same Mesh instance with moved vertices, which shows the in-place path still runs.

@@ -1,7 +1,8 @@
 /*
  * Draws a preview of a cylindrical image target as a textured, double-sided curved band. The mesh
- * is built lazily from CircumferenceBase and CircumferenceTop the first time PreviewMesh is read.
- * UpdateCylinderMesh marks it so that the next read recomputes the vertex positions in place. Each
+ * is built lazily from CircumferenceBase, CircumferenceTop and SidesNumber the first time
+ * PreviewMesh is read. UpdateCylinderMesh marks it so that the next read recomputes the vertex
+ * positions in place, or rebuilds the mesh when SidesNumber has changed its vertex count. Each
  * Update places the band at the AR origin and scales x and z so the curved width matches the
  * texture's aspect ratio. It hides the mesh when there is no texture or the trackable is inactive,
  * and destroys the preview object once the trackable is gone.
@@ -16,6 +17,8 @@
         private const float CYLINDER_HEIGHT = 1f;
         private const float CYLINDER_RADIUS = 0.5f;
         private const int SIDES_NUMBER = 64;
+        private const int MIN_SIDES_NUMBER = 3;
+        private const int MAX_SIDES_NUMBER = 512;
         private const float TWO_TIMES_PI = 2 * Mathf.PI;
 
 	    /// <summary>
@@ -25,6 +28,29 @@
 	    /// </summary>
 	    internal float CircumferenceBase { get; set; }
 	    internal float CircumferenceTop { get; set; }
+
+        private int _sidesNumber = SIDES_NUMBER;
+
+        /// <summary>
+        /// Number of segments the arc is divided into. Defaults to SIDES_NUMBER and is clamped to
+        /// the range MIN_SIDES_NUMBER to MAX_SIDES_NUMBER. Like the circumferences, a new value
+        /// takes effect on the next UpdateCylinderMesh call, which rebuilds the mesh when the
+        /// vertex count no longer matches.
+        /// </summary>
+        internal int SidesNumber
+        {
+            get { return _sidesNumber; }
+            set { _sidesNumber = Mathf.Clamp(value, MIN_SIDES_NUMBER, MAX_SIDES_NUMBER); }
+        }
+
+        /// <summary>
+        /// Vertex count a mesh built for the current SidesNumber has: one pair per side plus the
+        /// pair that closes the arc.
+        /// </summary>
+        private int VertexCount
+        {
+            get { return (_sidesNumber + 1) * 2; }
+        }
         
         private bool _updateCylinderMesh;
 
@@ -42,7 +68,8 @@
         internal void UpdateCylinderMesh()
         {
             // The flag is set before PreviewMesh is read so that, when a mesh with vertices
-            // exists, the getter takes the in-place update branch.
+            // exists, the getter takes the update branch. That branch moves the vertices in place,
+            // or rebuilds the mesh when SidesNumber no longer matches its vertex count.
             _updateCylinderMesh = true;
             gameObject.GetComponent<MeshFilter>().mesh = PreviewMesh;
             _meshRenderer = gameObject.GetComponent<MeshRenderer>();
@@ -69,7 +96,19 @@
                     if (_updateCylinderMesh)
                     {
                         _updateCylinderMesh = false;
-                        _previewMesh = UpdateMesh();
+                        if (_previewMesh.vertexCount == VertexCount)
+                        {
+                            _previewMesh = UpdateMesh();
+                        }
+                        else
+                        {
+                            // A changed SidesNumber alters the vertex count, which UpdateMesh
+                            // cannot do because it keeps the old UVs and triangles, so the mesh
+                            // is built anew and the old one is released.
+                            var oldMesh = _previewMesh;
+                            _previewMesh = CreateNewMesh();
+                            DestroyImmediate(oldMesh);
+                        }
                     }
                 }
                 return _previewMesh;
@@ -152,18 +191,19 @@
             // With 2 the arc runs from π/2 to 3π/2; with 1 it is a full circle starting at 0.
             var alpha = (TWO_TIMES_PI - TWO_TIMES_PI / CircumferenceBase) / 2; // 2PI - angle of cut on cylinder
 
-            const int numberOfVertexes = (SIDES_NUMBER + 1) * 2; // outer sides + one vertex to close the shape + two vertices for each vertex
+            var sidesNumber = SidesNumber;
+            var numberOfVertexes = VertexCount; // outer sides + one vertex to close the shape + two vertices for each vertex
 
             var vertices = new Vector3[numberOfVertexes];
             var uvs = new Vector2[numberOfVertexes];
 
-            // Visits 65 vertex pairs, with the top ring at even indices and the base ring at odd
-            // ones. The last pair sits at the end of the arc; for a full circle it coincides with
-            // the first pair but carries u = 1 instead of 0.
+            // Visits SidesNumber + 1 vertex pairs (65 by default), with the top ring at even
+            // indices and the base ring at odd ones. The last pair sits at the end of the arc; for
+            // a full circle it coincides with the first pair but carries u = 1 instead of 0.
             for (var j = 0; j <= numberOfVertexes - 2; j += 2)
             {
                 // for couples
-                var percent = j / 2 / (float)SIDES_NUMBER;
+                var percent = j / 2 / (float)sidesNumber;
                 var fullAngle = TWO_TIMES_PI / CircumferenceBase; // angle for full circumference
                 var angle = percent * fullAngle; // angle of one current face
 
@@ -172,20 +212,21 @@
                 vertices[j + 1] = new Vector3(Mathf.Sin(angle + alpha) * radiusBase, 0,
                     -Mathf.Cos(angle + alpha) * radiusBase);
 
-                var xUVTexture = j / 2 / (float)SIDES_NUMBER;
+                var xUVTexture = j / 2 / (float)sidesNumber;
                 uvs[j] = new Vector2(xUVTexture, 1);
                 uvs[j + 1] = new Vector2(xUVTexture, 0);
             }
 
             // triangles for side faces from faces couple
-            var facesNumber = SIDES_NUMBER * 2; // every second face is discarded
+            var facesNumber = sidesNumber * 2; // every second face is discarded
 
             var tri = new int[facesNumber * 3 * 2]; // for 2 sides (front and back)
 
-            // Each of the 64 iterations joins pair j/2 to the next pair with two triangles,
-            // writing six indices starting at (j/2)·6, and the highest index used is 129. The
-            // copies at offset 384 swap two indices to reverse the winding, so the band shows from
-            // both sides.
+            // Each of the SidesNumber iterations joins pair j/2 to the next pair with two
+            // triangles, writing six indices starting at (j/2)·6, and the highest index used is
+            // 2·SidesNumber + 1. The copies at offset 6·SidesNumber swap two indices to reverse the
+            // winding, so the band shows from both sides. With the default of 64 sides these are
+            // 129 and 384.
             for (int j = 0; j < facesNumber; j += 2)
             {
                 // for each triangle there are 3 variable which set counter clock wise the corner vertexs
@@ -226,13 +267,15 @@
             var alpha = (TWO_TIMES_PI - TWO_TIMES_PI / CircumferenceBase) / 2;
             // The vertices getter returns a copy, so the array is edited and assigned back. UVs
             // and triangles are left as CreateNewMesh built them, so the vertex count must stay
-            // the same.
+            // the same; PreviewMesh only calls this when it matches SidesNumber. The side count
+            // is still taken from the mesh itself so that the angles always match its UVs.
             var vertices = _previewMesh.vertices;
+            var sidesNumber = vertices.Length / 2 - 1;
 
             for (var j = 0; j <= vertices.Length - 2; j += 2)
             {
                 // for couples
-                var percent = j / 2 / (float)SIDES_NUMBER;
+                var percent = j / 2 / (float)sidesNumber;
                 var fullAngle = TWO_TIMES_PI / CircumferenceBase;
                 var angle = percent * fullAngle;
 
